A job of a logical link can only be run through Execute, which blocks the caller until the job has finished. Diagnostic jobs can run for a long time, and an automation client is then frozen: it cannot show progress, cannot stop a run that is taking too long, and cannot do other work meanwhile. The job interface should also let a client start a run without waiting, check whether it is still running, request that it stop, and collect the responses later, with a bounded wait. Both ways of running should use the input parameter values in the same way.

The job interface today offers exactly one way to run a job: Execute takes no arguments, uses whatever values currently sit in the InputParameters collection, and returns an IPmECUDiagnostics2JobResponses collection. The header comment says it runs the job with those current values, and since Execute returns the responses directly, the call necessarily blocks until the job is done. Nothing else on the interface relates to running the job. It only describes it: Description, LongName, ShortName, Semantic, FunctionalClasses and the owning LogicalLink.

For short jobs that is fine. For long jobs it is a real gap in what the automation can do. The interface is declared as IDispatch, so its clients are probably scripts and tools that call it from a single thread. Such a client has no way out once it calls Execute. It cannot update a user interface, cannot enforce its own time limit, and cannot abort a run it no longer needs. The cause is that one method combines three things: starting the run, waiting for it, and handing back the result.

I want to split those steps without taking anything away. Execute stays exactly as it is, with the same signature and the same Description text. The generated public interface copies these Description strings through MethodOrigin, so changing them would change what existing clients see. Next to it I add a begin/end pair in the familiar asynchronous shape. BeginExecute starts the run with the current input values and returns at once. EndExecute(int timeout) waits at most timeout milliseconds and returns the responses, or -1 waits without limit. IsExecuting is a property a client can poll, and Cancel requests that the run stop.

I considered other designs. One is a second Execute overload with a flag. That hides a very different contract behind the same name, and IDispatch clients handle overloads poorly. Another is a separate execution handle object that carries its own responses. That would mean a new interface type, which this change does not need, because a job already has one natural owner for its single pending run. The begin/end pair keeps the whole feature on the job and reuses the existing responses type. It also keeps the alphabetical order that the existing members follow from Description to ShortName: BeginExecute and Cancel go before Description, EndExecute goes before Execute, and IsExecuting goes after InputParameters.

The edge cases must be written into the contract, because implementations elsewhere have to follow it. Calling BeginExecute while an earlier run has not been collected with EndExecute fails. Calling Execute in that state fails too, so two runs of one job never overlap. If EndExecute times out, it returns null and the run keeps going, so a client can call it again later. Cancel with nothing running has no effect. After a cancellation, EndExecute returns the responses received up to that point rather than failing, so a client always gets something back. IsExecuting stays false during a blocking Execute. It turns false as soon as a run finishes or is cancelled, whether or not EndExecute has collected the responses yet.

The input parameters need one more word of care. The existing comment on InputParameters says Execute uses the values set at the time of the call, and that later changes apply only to later executions. That rule now applies to BeginExecute as well. It also matters more there, because a client can change parameters while the run is still going. I extend that comment so it names both entry points and states that such changes do not affect the running execution. The file header also describes only the blocking path, so it is rewritten to describe both.

Here are two examples. Suppose a job takes about two seconds. Today a client calls Execute and its thread is held for those two seconds, with no way to interrupt it. With the new members, the client calls BeginExecute, which returns immediately, and IsExecuting reads true. EndExecute(500) after half a second returns null, and IsExecuting is still true. A later EndExecute(-1) returns the same kind of responses collection that Execute would have returned. In the second case the client calls Cancel after one second. IsExecuting then becomes false, and EndExecute returns the responses gathered before the stop.

Beyond this file, every class that implements the interface must gain the four members. The public IPmECUDiagnostics2Job is probably produced from this internal declaration through MethodOrigin, so it should pick them up when it is regenerated. That still has to be checked. LongName, ShortName and the other existing members keep their origin and their text, so the existing public declarations stay as they are.

Tests should pin down the following. BeginExecute followed by EndExecute(-1) gives the same responses as Execute with the same inputs. A short timeout returns null while the run continues. A second BeginExecute, or an Execute, fails before EndExecute has been called. Cancel without a run does nothing. Parameter changes made after BeginExecute do not show up in that run's responses.

@@ -1,8 +1,11 @@
 /*
  * Describes one job of a logical link and lets a caller run it. The caller sets input parameters
  * through the InputParameters collection first, and Execute then runs the job with those current
- * values and returns a job responses collection. The job also reports its owning active logical
- * link, its ODX names, description and semantic, and the functional classes it belongs to.
+ * values, blocks until it finishes and returns a job responses collection. BeginExecute instead
+ * starts the job with those values and returns at once; the caller can poll IsExecuting, stop the
+ * run with Cancel and collect the job responses collection with EndExecute. The job also reports
+ * its owning active logical link, its ODX names, description and semantic, and the functional
+ * classes it belongs to.
  */
 using System.ComponentModel;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -18,6 +21,22 @@
     public interface IPmECUDiagnostics2JobInternal 
     {
         /// <summary>
+        /// Starts the job with currently set values of the input parameters and returns without waiting for it to finish.
+        /// </summary>
+        /// <remarks>
+        /// Fails while an earlier execution started with BeginExecute has not been collected with EndExecute.
+        /// </remarks>
+        [Description("Starts the job with currently set values of the input parameters and returns without waiting for it to finish.")]
+        void BeginExecute();
+        /// <summary>
+        /// Requests that the execution started with BeginExecute is stopped.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when no execution is running. EndExecute then returns the responses received up to the cancellation.
+        /// </remarks>
+        [Description("Requests that the execution started with BeginExecute is stopped.")]
+        void Cancel();
+        /// <summary>
         /// Gets the description of the job as specified in the ODX database.
         /// </summary>
         [Description("Gets the description of the job as specified in the ODX database.")]
@@ -26,8 +45,19 @@
             get;
         }
         /// <summary>
+        /// Waits for the execution started with BeginExecute and returns its responses.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait in milliseconds, or -1 to wait without limit.</param>
+        /// <returns>The job responses, or null if the execution has not finished within the timeout; the execution then keeps running.</returns>
+        [Description("Waits for the execution started with BeginExecute and returns its responses.")]
+        IPmECUDiagnostics2JobResponses EndExecute(int timeout);
+        /// <summary>
         /// Executes the job with currently set values of the input parameters.
         /// </summary>
+        /// <remarks>
+        /// Blocks until the job has finished. Fails while an execution started with BeginExecute
+        /// has not been collected with EndExecute.
+        /// </remarks>
         [Description("Executes the job with currently set values of the input parameters.")]
         IPmECUDiagnostics2JobResponses  Execute();
         /// <summary>
@@ -36,8 +66,19 @@
         [Description("Gets the collection of input parameters for the job.")]
         IPmECUDiagnostics2RequestParameters  InputParameters
         {
-            // Execute uses the values set at the time of the call, so they must be set beforehand,
-            // and a change made afterwards applies only to later executions.
+            // Execute and BeginExecute use the values set at the time of the call, so they must be
+            // set beforehand, and a change made afterwards, even while a run started with
+            // BeginExecute is still going, applies only to later executions.
+            get;
+        }
+        /// <summary>
+        /// Gets whether an execution started with BeginExecute is still running.
+        /// </summary>
+        [Description("Gets whether an execution started with BeginExecute is still running.")]
+        bool IsExecuting
+        {
+            // Stays false during a blocking Execute call and becomes false once the run finishes
+            // or is cancelled, whether or not EndExecute has collected the responses yet.
             get;
         }
         /// <summary>
